An Entry using the maximum-length behavior jumps to the next entry at the wrong moments. With a limit above one, focus moves on after the very first character, before the box is full. Worse, deleting a character also moves focus away: with a limit of 3, pressing backspace on "123" leaves "12" and sends the user to the next box, so they cannot correct what they typed. Focus should move on only when the text reaches the limit through input, including when over-long input is cut down to the limit, and never after a deletion.

Today the TextChanged handler has two branches. If the text is longer than MaximumLength, it cuts it down by assigning a shortened string to Text. Otherwise, any non-empty text at or under the limit moves focus, as long as NextEntryName is set. The only test for moving focus is "non-empty and not over the limit". It never asks whether the box is full, and it never asks whether the user added or removed characters.

That causes two separate faults. With MaximumLength 3, typing "1" into an empty box gives length 1, which is within the limit, so focus jumps away after one digit. And when the box holds "123" and the user presses backspace, the text becomes "12". That is still non-empty and within the limit, so focus jumps again. The user is pushed out of the box they are trying to fix. With MaximumLength 1, as the task list view configures it, neither fault can appear, because deleting the only character leaves the box empty.

The fix has two parts. Focus should advance only when the text length equals MaximumLength. Inside the else branch the length is already at most MaximumLength and non-empty, so equality means the box is full. The change must also not be a deletion. The event Xamarin.Forms raises is a TextChangedEventArgs that carries OldTextValue and NewTextValue. Comparing their lengths shows whether characters were removed. The handler is declared with plain EventArgs, which the TextChanged subscription accepts through delegate contravariance. So I keep that signature and test the argument with a type check instead of changing the parameter type.

The truncation path complicates this. Assigning the shortened text raises TextChanged again, synchronously, from inside the setter. On that nested pass the old value is the over-long text and the new value is the shortened one, so by length alone it looks exactly like a deletion. Pasting "12" into a box with MaximumLength 1 today becomes "1" and then advances. The comment in that branch says so explicitly, and that behavior has to survive. I considered recognising truncation by content, for example "new text is a prefix of old text at exactly the limit". But backspacing off the end of an over-full box would have the same shape, so that test is unreliable. A private flag set around the Text assignment says precisely "this pass is our own doing". A try/finally makes sure the flag is cleared even if the setter throws. The deletion check returns false whenever the flag is set.

RaiseOnTextChanged calls the handler with a bare EventArgs, so it has no old value to compare. I treat that as "not a deletion", which keeps the method's current meaning of re-evaluating the current text. The one difference is that focus now moves only if that text fills the limit. I note this on the method so callers know what a forced evaluation does. Null OldTextValue or NewTextValue, which happens on the first assignment, is treated as length zero.

I put the deletion logic in a small private helper rather than inlining it. It combines three cases: the flag, the missing event data, and the length comparison. Inlining all that would bury the focus condition. The header comment and both branch comments currently describe the old rule ("once the text is within the limit", "any non-empty text within the limit advances focus"), so they need rewriting to match the new behavior.

Here are worked values under the new rule. With MaximumLength 3 and an empty box, typing "1" gives length 1, not equal to 3, so focus stays. Typing up to "123" gives length 3, a growth from 2, so focus moves on. Backspacing "123" to "12" is a shrink with the flag clear, so it counts as a deletion and focus stays. Pasting "12345" into an empty box truncates to "123" with the flag set. The nested pass is not a deletion and the length is 3, so focus moves. With MaximumLength 1, typing "1" grows the text to length 1 and advances, exactly as before. Pasting "12" truncates to "1" and advances, also as before. So the existing caller keeps its behavior. One corner is a same-length replacement, such as selecting "1" and typing "2" in a one-character box. That is not a shrink, so it still advances, as it does today.

MaximumLength 0 is unchanged. Any text is truncated to empty, and the nested pass exits on the empty-string check before the focus logic runs. Negative limits still throw from Remove as they do now. That is outside this change.

A test should attach the behavior with MaximumLength 3 and a named sibling. It should check that focus does not move after one or two characters, moves after the third, and does not move when the text drops from three characters to two. It should also check that pasting over-long text leaves exactly three characters and moves focus. Finally, with MaximumLength 1 it should confirm that single-character input and two-character paste both still advance.

@@ -1,6 +1,7 @@
 /*
- * Caps an Entry's text at MaximumLength characters. Once the text is within the limit, it moves
- * focus to a named sibling entry. NextEntryName is a bindable property, so the behavior copies the
+ * Caps an Entry's text at MaximumLength characters. Once input fills the limit, it moves focus to
+ * a named sibling entry; deleting characters never moves focus. NextEntryName is a bindable
+ * property, so the behavior copies the
  * entry's BindingContext onto itself whenever that context changes, which lets bindings on the
  * behavior resolve.
  */
@@ -12,6 +13,10 @@
     public class OnTextChangedMaximumLengthBehavior : Behavior<Entry>
     {
         Entry _entry;
+
+        // True while this behavior shortens the text itself, so the TextChanged pass that the
+        // shortening raises is not mistaken for the user deleting characters.
+        bool _isTruncating;
 
         public int MaximumLength { get; set; }
 
@@ -52,15 +57,25 @@
                 if (entry.Text.Length > MaximumLength)
                 {
                     // Setting Text raises TextChanged again, and that second pass sees a length
-                    // within the limit, so it takes the focus branch. Example: with MaximumLength
-                    // 1, text "12" becomes "1", then focus moves on.
-                    entry.Text = entry.Text.Remove(MaximumLength, entry.Text.Length - MaximumLength);
+                    // at the limit, so it takes the focus branch. The flag marks that pass as our
+                    // own truncation: the text got shorter, but the user was adding input.
+                    // Example: with MaximumLength 1, text "12" becomes "1", then focus moves on.
+                    _isTruncating = true;
+                    try
+                    {
+                        entry.Text = entry.Text.Remove(MaximumLength, entry.Text.Length - MaximumLength);
+                    }
+                    finally
+                    {
+                        _isTruncating = false;
+                    }
                 }
                 else
                 {
-                    // Any non-empty text within the limit advances focus, so with MaximumLength 1
-                    // each box takes exactly one character.
-                    if (entry.Text.Length > 0 && !string.IsNullOrEmpty(NextEntryName))
+                    // Focus advances only once the text fills the limit, and never when the change
+                    // was a deletion, so a user correcting a box is not sent away from it. With
+                    // MaximumLength 1 each box still takes exactly one character.
+                    if (entry.Text.Length == MaximumLength && !IsDeletion(eventArgs) && !string.IsNullOrEmpty(NextEntryName))
                     {
                         var nextEntry = entry.Parent.FindByName<Entry>(NextEntryName);
 
@@ -73,6 +88,25 @@
             }
         }
 
+        private bool IsDeletion(EventArgs eventArgs)
+        {
+            if (_isTruncating)
+            {
+                return false;
+            }
+
+            var textChangedEventArgs = eventArgs as TextChangedEventArgs;
+            if (textChangedEventArgs == null)
+            {
+                // RaiseOnTextChanged passes plain EventArgs; there is no old text to compare.
+                return false;
+            }
+
+            var oldLength = textChangedEventArgs.OldTextValue?.Length ?? 0;
+            var newLength = textChangedEventArgs.NewTextValue?.Length ?? 0;
+            return newLength < oldLength;
+        }
+
         private void OnBindingContextChanged(object sender, EventArgs eventArgs)
         {
             // Behaviors do not inherit the attached element's BindingContext, so it is copied
@@ -80,6 +114,10 @@
             BindingContext = ((BindableObject)sender).BindingContext;
         }
 
+        /// <summary>
+        /// Re-evaluates the current text as if it had just been entered: over-long text is cut to
+        /// MaximumLength, and focus moves on if the text fills the limit.
+        /// </summary>
         public void RaiseOnTextChanged()
         {
             OnTextChanged(_entry, new EventArgs());
